Pooled particles that fly toward a target, such as the gold counter, give no sign when they get there. Once a particle reaches its target it simply sits on top of it and keeps fading until its opacity runs out. The screen that spawned it cannot react to the moment of arrival, for example by ticking the counter up or pulsing the text. I want a way to be told once, per flight, when a particle reaches its target. I also want an opt-in choice to hide the particle right away instead of letting it linger. Without that choice, behaviour should stay exactly as it is today.

Today the homing branch in Update runs once expltim passes 0.5 seconds and a Target is set. It moves Tr toward Target.position with Vector3.MoveTowards at Speed*100 units per second. Nothing ever checks whether the particle has got there. The only way a particle ends is the alpha check at the bottom of Update: alpha falls by half a unit per second and Disable runs once it drops under 0.05. As a result, a homing particle that arrives early just parks on the target and fades in place. The rest of the program also has no hook for the moment of arrival.

Take Speed 2 and a particle about 100 units from its target when homing starts at 0.5 seconds. The step is 200 units per second, so it arrives around expltim 1.0. Its alpha at that point is about 0.5. It then sits on the target until alpha falls below 0.05 near expltim 1.9, which is roughly another 0.9 seconds of a half-transparent coin hovering over the gold text. Under the new lines with HideOnArrival set, it disappears at about 1.0 seconds and the callback fires in the same frame. Without HideOnArrival, the callback still fires at about 1.0 seconds and the particle then fades exactly as before.

I add two public fields next to Speed. OnArrived is a System.Action<Particle> that receives the particle itself, so one handler can serve a whole pool. HideOnArrival is a bool that defaults to false. I write the fully qualified System.Action rather than adding a using line, because the file only imports UnityEngine namespaces and one qualified name reads fine. A private arrived flag makes the callback fire once per flight. Without it, a particle resting on its target would trigger OnArrived every frame until it faded.

For the arrival test I rely on MoveTowards returning the target position exactly once the remaining distance is within one step. I compare with Unity's Vector3 equality, which already tolerates tiny float error. A separate distance threshold field would be another knob nobody asked for. The check sits inside the homing branch right after the move, so it only applies to particles that have a Target and are past the 0.5 second drift. Particles falling under gravity never enter it.

When HideOnArrival is set, I call the existing Disable. That zeroes the rotation the pool relies on and deactivates the object. I return straight afterwards so the fade code below does not touch the colour of a particle that was just hidden. I considered making hiding on arrival the default, since it looks better. But the class is already used for a gold-counter flight and checked by distance after some time, so changing the default behaviour quietly seems wrong. Making it opt-in keeps every current caller identical.

Reset must clear the arrived flag, because the handler reuses the same Particle objects. A recycled particle would otherwise never report a second arrival. I put the reset next to expltim and GravityFloat, and I extend the summary comment so it says Reset also re-arms the arrival notification. The header comment says every particle fades out until it hides itself. That stops being true with HideOnArrival set, so I mend it to mention the arrival case. OnArrived itself is left alone by Reset and Disable. It is configuration the owner sets once, like Target, and wiping it on reuse would force the handler to reassign it every time.

Edge cases follow. If the Target moves, the particle keeps chasing and only reports arrival when it actually coincides with the target's current position. If a particle fades out before reaching its target, OnArrived never fires, which is honest: it did not arrive. If the callback itself deactivates the particle, the remaining lines in that frame only adjust the image colour or call Disable again, which is harmless. If Target is cleared mid-flight, the particle drops into the gravity branch and no arrival is reported.

A test should place a particle with a Target a short distance away and subscribe to OnArrived. It should advance time past 0.5 seconds until the positions match, then assert the callback ran exactly once even over further frames. With HideOnArrival set, it should assert the game object is inactive right after arrival. A second test should reuse the particle via Reset and confirm it reports arrival again. The existing distance assertion in the garage tests stays valid, since nothing changes with the flag left off and no callback assigned.

@@ -1,7 +1,8 @@
 /*
  * Animates one pooled UI particle: it drifts along its own up direction with decaying speed, then
  * homes in on Target after half a second or falls under growing gravity, fading out until it hides
- * itself.
+ * itself, or hides at once on reaching Target when HideOnArrival is set. Reaching Target is reported
+ * once per flight through OnArrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     private float expltim;
     private float GravityFloat;
     public float Speed = 2;
+    // Invoked once per flight when the particle reaches Target, e.g. to bump the counter the
+    // particle flies to.
+    public System.Action<Particle> OnArrived;
+    // When set, the particle hides as soon as it reaches Target instead of fading out on top of it.
+    public bool HideOnArrival;
+    private bool arrived;
     private float SpeedFloat;
     private bool FirstSetupDone;
     private void Awake() {
@@ -32,7 +39,7 @@
     }
     /// <summary>
     /// Must run before activation, since Update relies on Tr, which is only assigned here; it also
-    /// restores full opacity and starting speed.
+    /// restores full opacity and starting speed, and re-arms the one-time arrival notification.
     /// </summary>
     public void Reset()
     {
@@ -48,6 +55,7 @@
         expltim = 0;
         GravityFloat = 0;
         SpeedFloat = Speed;
+        arrived = false;
     }
     public void Disable()
     {
@@ -62,6 +70,20 @@
         if (expltim > 0.5f && Target != null)
         {
             Tr.position = Vector3.MoveTowards(Tr.position,Target.position,Speed*100*Time.deltaTime);
+            // MoveTowards lands exactly on the target once it is within one step.
+            if (!arrived && Tr.position == Target.position)
+            {
+                arrived = true;
+                if (OnArrived != null)
+                {
+                    OnArrived(this);
+                }
+                if (HideOnArrival)
+                {
+                    Disable();
+                    return;
+                }
+            }
         }
         else {
             SpeedFloat -= Time.deltaTime;
